The alarm-overlap handling and the inspection polling in the extended unit data base class take more reading than they should. PrioritizeSensorAlarms treats a missing list and a short list as two separate cases, its counter name suggests something it does not hold, and the rule callers depend on is buried in the method body. Around that sit empty documentation tags, a result variable that is only returned, an unused import and a region wrapping the single class. Simplify all this so the rules read directly. Results, signatures and enum codes must stay exactly as they are for existing callers.

PrioritizeSensorAlarms has one small job: where the sensor list and the alarm-kit list are both true at the same index, the kit entry becomes false. The present code reaches that in two stages. It first returns if either list is null, then takes the smaller of the two counts and loops up to it. Both stages answer the same question, which is how many entries can be compared at all. A null list offers none, and a short list offers only as many as it has.

That observation is the core of the simplification. If a null list counts as having zero entries, the smaller count is already zero whenever either argument is null, and the loop never starts. The early return then has nothing left to do. I can express this with the null-conditional operator and a fallback of zero inside the existing Math.Min call, so a single value decides how far the comparison goes. The import of System stays, since Math still needs it.

The name bothAlarmExistMinCount also gets in the way. It reads as though it counts the positions where both alarms exist, but it holds the length of the shorter list, whatever the flags say. I prefer sharedCount, which describes the number of indexes the two lists have in common. It is a local, so nothing outside the method can notice.

Some inputs confirm that the outcome holds. With sensor [true, true, false, true] and kit [true, false, true], the present code computes a count of 3, clears index 0, leaves index 1 because the kit entry is already false, and leaves index 2 because the sensor entry is false, giving [false, false, true]. The new bound is also 3 and the comparison inside the loop is the same, so the kit ends identical. With a null sensor list and kit [true, true], the present code returns at once; the new code takes the minimum of 0 and 2, runs no iterations, and the kit stays [true, true].

I considered going further and assigning each kit entry unconditionally as itself combined with the negated sensor flag, which would drop the inner condition. I decide against it. The parameter is an IList of bool, so an implementation could react to a write or refuse one, and today a write only happens on a real overlap. Keeping the condition keeps that property. A LINQ query over the indexes would be another route, but it would hide an in-place mutation behind something that looks like a read, which is no gain for a loop this short.

The comments in the body explain what a caller needs to know: the kit list is modified in place and the sensor list wins. UnitExtendedSVDataIC and UnitExtendedSVDataSV both call this with their own SensorAlarmExistList and AlarmKitExistList, so that mutation is the visible effect of the method. It belongs in the documentation above the signature, together with the small example and the treatment of null or unequal lists. Only a short remark on why null becomes zero needs to remain next to the calculation. The Japanese summary stays as it is.

SlightBurnInspectMonitor is already simple, but it stores the analyzer's answer in res only to return it on the next line. Returning the call directly says the same thing. The request is still generated first, polling still happens once with the same address, and both out parameters are still filled by the same analyzer call. I keep requestCommand as a named step, because folding the generator into the polling call as well would make one long nested expression that is harder to step through. Its parameter and return tags are all empty, so they tell a reader nothing, and removing the whole set leaves the summary intact.

The remaining clutter is of the same sort. Neither method uses LINQ, so that import only suggests a dependency that is not there. The region carries the same name as the class it encloses and groups nothing else. Dropping these has no effect on the compiled behaviour. I leave the accessibility of _mtNetLib, the constructor and the method signatures alone, since derived classes probably rely on them, and the parameter names stay too in case someone passes them by name.

A test should pin down the overlap rule more than the tidying: equal-length lists with and without an overlap, a longer sensor list, a longer kit list whose tail must survive, and null in either or both positions without an exception. It is also worth checking that the sensor list is never altered, and that a kit list which records its writes sees one only at an overlapping index. The polling method depends on the library, so checking it probably needs a substitute for the monitor manager; reading the two statements is enough to see that the returned value is the same.

@@ -5,12 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
-	#region UnitExtendedSVDataBase
 	public class UnitExtendedSVDataBase : UnitAttrExtendedBase
 	{
 		/// <summary>
@@ -23,35 +21,28 @@
 		/// <summary>
 		/// 微燃マイコン検査中監視
 		/// </summary>
-		/// <param name="adr"></param>
-		/// <param name="isInspect"></param>
-		/// <param name="result"></param>
-		/// <returns></returns>
 		public bool SlightBurnInspectMonitor(int adr, out bool isInspect, out int result)
 		{
 			//コマンド発行
 			string requestCommand = MnetCommandsGenerator.SlightBurnInspectMonReq(adr).RequestCommand;
 			//polling結果を解析し、結果を返す
-			bool res = MnetCommandsAnalyzer.SlightBurnInspectMonRes(_mtNetLib.MonManager.Polling(requestCommand, adr), out isInspect, out result);
-			return res;
+			return MnetCommandsAnalyzer.SlightBurnInspectMonRes(_mtNetLib.MonManager.Polling(requestCommand, adr), out isInspect, out result);
 		}
 
 		/// <summary>
 		/// リフレッシュアラームパターンがフリーガスアラームパターンを含む場合の取り扱い
 		/// </summary>
+		/// <remarks>
+		/// Where both lists are true at the same index, the alarm-kit entry is cleared in place, so
+		/// the sensor list wins. For example, sensor [T,F] with kit [T,T] leaves kit as [F,T].
+		/// Only indexes present in both lists are compared; lengths 4 and 3 check indexes 0 to 2.
+		/// If either list is null, nothing is changed.
+		/// </remarks>
 		public void PrioritizeSensorAlarms(IList<bool> sensorAlarmExistList, IList<bool> alarmKitExistList)
 		{
-			// If either list is null, nothing is changed.
-			if (sensorAlarmExistList is null || alarmKitExistList is null)
-			{
-				return;
-			}
-
-			// Only indexes present in both lists are compared; lengths 4 and 3 check indexes 0 to
-			// 2. Where both entries are true, the alarm-kit entry is cleared in place, so the
-			// sensor list wins. For example, sensor [T,F] with kit [T,T] leaves kit as [F,T].
-			int bothAlarmExistMinCount = Math.Min(sensorAlarmExistList.Count, alarmKitExistList.Count);
-			for (int i = 0; i < bothAlarmExistMinCount; i++)
+			// A null list shares no index with the other one, so it counts as empty.
+			int sharedCount = Math.Min(sensorAlarmExistList?.Count ?? 0, alarmKitExistList?.Count ?? 0);
+			for (int i = 0; i < sharedCount; i++)
 			{
 				if (sensorAlarmExistList[i] && alarmKitExistList[i])
 				{
@@ -84,5 +75,4 @@
 			None = 255,
 		}
 	}
-	#endregion
 }
